Clicking the drawing button for an item with no body material does nothing at all, and the forged-body refusal does not say which material caused it. Users should be told in both cases why no drawing appears, so they know what to correct.

The drawing handler runs its three loaders and then does all of its work inside the test that vBdyMtrl is not an empty string. That test has no other branch, and the comment above the loaders even says that an empty body material skips everything without a message. To the user this looks like a dead button. The forged refusal does speak, but it only says that a forged body is the reason, so someone working through several items still has to look up which material was loaded.

I keep the existing test and give it an else branch with its own message. Returning early right after the loaders would also work, but it would leave the existing condition testing something already settled. The forged message keeps its sentence and gains the value of vBdyMtrl, the material as loaded. Both boxes get a caption and an icon: information for the missing material and for the forged one alike, since neither is a program failure. I do not tell the user where to fill in the material, because where the loaders take it from still has to be checked.

With vBdyMtrl equal to "", a click shows nothing today; it will show "Body material is not selected. Drawing could not be generated." With a forged material such as "A105", today's text is "For forged body, drawing could not be generated."; it becomes "For forged body material A105, drawing could not be generated." A null value still passes the comparison with "" and so does not reach the new message; I leave that path as it is.

Two comments need to follow: the one that promises silence, and the file header, which lists what the button refuses and leaves out the empty material. A test should pin down that an empty material gives exactly one message and launches no page, and that the forged message contains the material name. Message boxes are awkward to automate, so this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles the drawing buttons on the TDCurve form. The drawing button loads defaults and selection
- * data, then refuses certain valve series/bonnet pairs and forged body materials. Otherwise it
- * writes mVars.xml under the report path's Flash folder and opens Main.html from the same folder.
+ * data, then refuses an empty body material, certain valve series/bonnet pairs and forged body
+ * materials. Otherwise it writes mVars.xml under the report path's Flash folder and opens
+ * Main.html from the same folder.
  * Saving notes writes the factory notes and the drawing revision number and date to SELECTION_GRG
  * for GlobalClass.itemId. The revision checkbox turns on the revision inputs and advances the
  * number.
@@ -25,14 +26,15 @@
             {
 
                 // These three loaders run first so that vBdyMtrl, vValveSeries and vBonnetTYpe
-                // hold values before the tests below. An empty body material then skips everything
-                // without a message.
+                // hold values before the tests below.
                 GetDefaultsForDrawingvariables();
                 GetFrmDefault();
                 GetfrmSelectionTable();
 
 
 
+                // An empty body material skips the checks and the drawing, and the else branch
+                // tells the user so.
                 if (vBdyMtrl != "")
                 {
                     // Series starting "21" with a cryogenic extension bonnet, or "41" with an
@@ -89,10 +91,15 @@
                         }
                         else
                         {
-                            MessageBox.Show("For forged body, drawing could not be generated.");
+                            // The material is named so the user can see which selection to change.
+                            MessageBox.Show("For forged body material " + vBdyMtrl + ", drawing could not be generated.", "Drawing", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
 
+                }
+                else
+                {
+                    MessageBox.Show("Body material is not selected. Drawing could not be generated.", "Drawing", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
